The DeltaAngle setter and the GetVisibilityA check reach simple results by reassigning a variable through several branches, which makes the limits and the visibility rule harder to read than they need to be. Have each state its result directly, with behaviour unchanged.

Two pieces of logic here are longer than what they decide. The DeltaAngle setter overwrites its own value parameter in an if/else chain before passing it to the owner. GetVisibilityA sets bRet to true, has every branch of the switch assign it again, breaks, and returns it at the end. The initial true is never used, because the default branch assigns as well, and the Meter comparison goes through a ternary that turns a bool into the same bool.

For the angle I use Math.Min against 360 and then Math.Max against 90, so both limits sit in the one assignment that reaches the owner. For visibility I let each branch return its answer. I keep the switch instead of folding it into one boolean expression, because the grouped case labels and their comments explain which keys share a rule. I also leave the StopAngle key where it is: dropping it would change the answer for that key, which is not the aim.

The case that needs care is NaN. Today it fails both comparisons and goes to the owner as it is. Math.Min and Math.Max return NaN when either argument is NaN, so the owner still receives NaN, but the comment that explains this through failed comparisons has to be reworded. Every switch section returns, default included, so nothing is needed after the switch. GaugeType is still read only for the angle keys, on every call.

Setting DeltaAngle to 45 hands 90 to the owner under both forms, 400 hands over 360, and 180 passes through. For the key StartAngle, the result is true with Meter and false with any other gauge type, before and after; PlateColor gives false and an unknown key gives true. A test should pin those values, the exact bounds 90 and 360, and NaN, since that is where a different way of clamping could slip.

@@ -299,14 +299,9 @@
             }
             set {
                 // Out-of-range input is clamped rather than rejected: 45 becomes 90, 400 becomes
-                // 360, and 180 passes through. NaN fails both comparisons and is handed to the
-                // owner unchanged.
-                if(value < 90) {
-                    value = 90;
-                } else if(value > 360) {
-                    value = 360;
-                }
-                ((RGPSGaugeV)_owner).DeltaAngle = value;
+                // 360, and 180 passes through. Math.Min and Math.Max both return NaN when given
+                // NaN, so NaN is handed to the owner as it is.
+                ((RGPSGaugeV)_owner).DeltaAngle = Math.Max(90, Math.Min(value, 360));
             }
         }
 
@@ -342,7 +337,6 @@
         /// <param name="attrHidden">対象プロパティの非表示属性</param>
         /// <returns>true:表示、false:非表示</returns>
         public bool GetVisibilityA(HiddenAttribute attrHidden) {
-            bool bRet = true;
             // The switch compares keys by exact, case-sensitive string equality; an unknown key,
             // or a null one, takes the default branch.
             switch (attrHidden.Key) {
@@ -352,18 +346,14 @@
                     // The three angle keys are visible only for the Meter gauge type; GaugeType is
                     // read from the owner on every call, so the answer follows the current
                     // setting.
-                    bRet = (GaugeType == GaugeTypeEnum.Meter) ? true : false;
-                    break;
+                    return GaugeType == GaugeTypeEnum.Meter;
                 case "PlateColor":
                 case "PlateImage":
                     // Plate settings are hidden for every gauge type.
-                    bRet = false;
-                    break;
+                    return false;
                 default:
-                    bRet = true;
-                    break;
-            }
-            return bRet;
+                    return true;
+            }
         }
 
         /// <summary>
